EditorScaffold carries ceremony that says nothing: a constructor that does no work, and an Id alias whose trivial accessors are spread over eight lines. Make the class shorter to read, with construction, the Id values and the serialized form exactly as they are today.

The class opens with a Construtores region whose only content is a public parameterless constructor with an empty body. C# supplies the same constructor for a non-abstract class that declares none: public, no parameters, calling the base constructor. The region therefore takes up the top of the class and makes a reader check that nothing happens there. Id has a similar problem. Its getter only returns IdEditorScaffold and its setter only assigns it, yet the two accessors fill eight lines, which makes a plain alias look as if it held logic.

I drop the constructor region and write each Id accessor on one line. I keep Id going through the IdEditorScaffold property and do not point it at the idEditorScaffold field. Reading the field directly would be just as short, but it would bypass any subclass or proxy that overrides the property. I also leave the private fields alone. Turning them into auto-properties would save more lines, but the class is marked Serializable, and binary serialization records field names, so data already stored could stop loading.

The values do not move. With IdEditorScaffold at 5, Id returns 5 under the present accessors and under the short ones. Assigning 7 to Id leaves IdEditorScaffold at 7 in both cases. On a fresh object nothing in the constructor sets idEditorScaffold, so it starts at 0 and Id reads 0, with or without the explicit constructor. Code that writes new EditorScaffold() still compiles, and creation through reflection still finds a public parameterless constructor.

The one thing to remember is that the implicit constructor disappears if someone later adds one with parameters; at that point the parameterless form has to be written out again. A small test can pin this down: create an instance through Activator.CreateInstance, expect Id to be 0, then set each of the two identifiers in turn and read the other back. No caller needs to change.

@@ -17,12 +17,6 @@
     [Serializable]
     public class EditorScaffold : EntityBase, IExportable
     {
-        #region Construtores
-        public EditorScaffold()
-        {
-        }
-        #endregion
-
         #region Variáveis membro
         private int idEditorScaffold;
         private Menu menu;
@@ -149,14 +143,8 @@
         /// </summary>
         public int Id
         {
-            get
-            {
-                return IdEditorScaffold;
-            }
-            set
-            {
-                IdEditorScaffold = value;
-            }
+            get { return IdEditorScaffold; }
+            set { IdEditorScaffold = value; }
         }
         /// <summary>
         /// Starts null, and no code in this class fills it.
